The rule that decides which linked ids a newly inserted node gets is written out again in every insert method. The copy in CloneNodeInto alone runs to about twenty lines, and each copy adds its own small variations. Anyone changing how ids are inherited has to make the same change in several places. The comments already describe the copies as "the same as" each other when they are not quite. I want that rule to live in one place that every insert path goes through. Each path must keep exactly the behaviour it has today: the same ids, dirty flags, undo records and filter attachment.

Today the linked-id step appears four times. InsertNode, CloneNodeInto, AddFileNode and AddFolderNode each run the same two-way choice. The first branch applies when the caller's list is non-empty, the parent's Created lacks bit 4 and the new node's Kind shares no bit with kindMask; the node then gets a fresh copy of the caller's ids and Flag524288 in DirtyFlags. The second branch applies when the parent has Flag4294967296 in Created; the node then gets a fresh copy of the parent's ids. CloneNodeInto, AddFileNode and AddFolderNode each write this out twice, once per branch. Each branch repeats the same four ActiveEntry.AddNode calls: before records for the parent, then the node, and after records in reverse order.

The copies differ in ways that matter, and that is why they cannot simply be swapped for one identical call. InsertNode records no undo entries at all. Its parent branch also leaves DirtyFlags alone, while the other three methods set Flag524288 in both branches. CloneNodeInto adds a test to its parent branch: it copies target's ids only when the clone itself lacks Flag4294967296 in Created. AddFileNode and AddFolderNode have no such test. CloneNodeInto and AddFolderNode call AttachFilterItems after either branch; AddFileNode never does.

Because of this spread, the comments no longer match the code. AddFileNode says its tests are "the same as in CloneNodeInto", but it lacks the clone-already-linked test. CloneNodeInto says it uses "the same three tests as in InsertNode", which is true of the first branch only. Any future change to the inheritance rule, such as a new exclusion bit, would have to be made four times. Each copy would also have to keep its own quirk.

I will write one method, AssignLinkedIds, that takes the parent, the new node, the caller's ids, kindMask and a small set of options. The options cover exactly the variations that exist today, and nothing more. RecordUndo turns on the paired before and after records. MarkInherited sets Flag524288 when the parent's ids are copied. SkipLinkedNode adds CloneNodeInto's extra test. The caller's branch always sets the dirty flag, since every copy does that now.

The options are a small [Flags] enum nested in the class, LinkIdOptions, rather than three booleans. A call such as RecordUndo | MarkInherited reads better at the call site than true, true, false. The method returns whether any ids were assigned. The two callers that attach filters call AttachFilterItems themselves when it returns true.

I considered passing filters into the helper and calling AttachFilterItems inside when filters is non-null. That would quietly change behaviour for a caller that passes a null map today, because such a call currently reaches AttachFilterItems with null. A returned flag keeps that call in the caller's hands, exactly where it is now.

Timing stays as it is. In the parent branch the original code copies the parent's list after the two before records have been added. Inside the helper I only decide which branch applies before recording. I read either linkedIds or the parent's Context.LinkedIds when building the new list, and that happens after the before records. If AddNode probably only snapshots state, this makes no difference. But I prefer not to rely on that.

ChangeCount is read by the helper at the moment of each AddNode call. None of the surrounding code changes ChangeCount between the old block's position and the call that replaces it, so the recorded values are unchanged.

Each call site keeps its own guards. AddFileNode's old conditions began with parent != null in both branches, so the call goes under a single parent != null test. AddFolderNode already wraps the step in its test of bit 2 and parent != null, so the call goes inside that block. InsertNode and CloneNodeInto always have a parent or target, so they call the helper directly.

Here are two concrete cases. Case one: caller ids [4], the parent's Created without bit 4, the node's Kind 1 and kindMask 0. Every path gives the node a new list [4] with Flag524288 set. That holds today and after the change. CloneNodeInto, AddFileNode and AddFolderNode also produce four undo records, and CloneNodeInto and AddFolderNode then attach filters.

Case two: an empty caller list, a parent with Flag4294967296 and ids [9], and a new node that already has Flag4294967296 in Created. Today InsertNode gives the node [9] with no dirty flag and no records. AddFileNode gives [9] with the dirty flag and records. CloneNodeInto does nothing and skips AttachFilterItems. After the change, LinkIdOptions.None, RecordUndo | MarkInherited and all three options produce exactly those three outcomes.

Comments have to follow the change. The file header gains a sentence naming the single rule. InsertNode's summary now names both ways it is unlike the others, not only the missing undo records; it states that the helper runs with no options. CloneNodeInto's comment block is reduced to what its options mean. AddFileNode's summary and inline comment are corrected: they now say that parent ids are copied there even when the node already carries Flag4294967296. That is true today, but the current wording hides it.

Nothing a caller sees changes. The public insert methods keep their signatures and results. BuildIndexMap, SaveTreeState, ApplyRenames and the refresh methods are untouched. AssignLinkedIds and LinkIdOptions are new public members, but nothing outside depends on them yet. AddFileNode's overload taking a parent, a path and a level probably forwards to this one; if so, it keeps whatever it gets today.

A test should pin down the matrix above. It should cover each of the four insert paths, with caller ids both present and absent, and with a parent both with and without Flag4294967296. It should check the resulting LinkedIds, whether Flag524288 is set, how many AddNode calls were made, and whether AttachFilterItems ran. It should also check that the new list is never the caller's or the parent's instance.

@@ -2,7 +2,8 @@
  * Creates, clones and inserts tree nodes whose Tag holds a TreeItem, and keeps their linked-id
  * lists, the ChangeCount marker and the undo records in step. Most insert paths build the node,
  * attach item data through CreateNodeData, then either give it the caller's linked ids or copy the
- * parent's. Where undo records are made, ActiveEntry.AddNode is called once before a change with
+ * parent's. That choice is made in one place, AssignLinkedIds, whose options carry the few ways the
+ * insert paths differ. Where undo records are made, ActiveEntry.AddNode is called once before a change with
  * true and once after with false. Save methods split one edit into a begin call and an end call
  * that must come in that order. The walk methods step through nodes with FindAdjacentNode until it
  * returns null.
@@ -57,10 +58,61 @@
       return merged;
     }
     /// <summary>
+    /// Options for AssignLinkedIds. RecordUndo frames the change with paired undo records: before
+    /// records for the parent, then the node, and after records in reverse order. MarkInherited
+    /// also sets Flag524288 in DirtyFlags when the parent's ids are copied; the caller's ids always
+    /// set it. SkipLinkedNode leaves the parent's ids alone when the node already has
+    /// Flag4294967296 in Created.
+    /// </summary>
+    [Flags]
+    public enum LinkIdOptions
+    {
+      None = 0 ,
+      RecordUndo = 1 ,
+      MarkInherited = 2 ,
+      SkipLinkedNode = 4
+    }
+    /// <summary>
+    /// Gives a newly inserted node its linked ids. The caller's ids are used when the list is
+    /// non-empty, the parent's Created lacks bit 4 and the node's Kind shares no bit with
+    /// kindMask. Otherwise the parent's ids are used when the parent has Flag4294967296 in Created
+    /// (and, with SkipLinkedNode, the node does not). Either way a new list is made, so no two
+    /// nodes share one list. Returns true when ids were assigned, false when neither rule applied.
+    /// </summary>
+    public Boolean AssignLinkedIds( TreeNode parent , TreeNode node , List<ulong> linkedIds , Int32 kindMask , LinkIdOptions options )
+    {
+      TreeItem parentItem = (TreeItem)parent.Tag;
+      TreeItem item = (TreeItem)node.Tag;
+      Boolean fromCaller;
+      if ( ( linkedIds.Count != 0 ) && ( ( parentItem.Created & 4 ) == 0 ) && ( ( item.Kind & kindMask ) == 0 ) )
+        fromCaller = true;
+      else if ( ( ( parentItem.Created & Flag4294967296 ) > 0 ) && ( ( ( options & LinkIdOptions.SkipLinkedNode ) == 0 ) || ( ( item.Created & Flag4294967296 ) == 0 ) ) )
+        fromCaller = false;
+      else
+        return false;
+      Boolean record = ( options & LinkIdOptions.RecordUndo ) != 0;
+      if ( record )
+      {
+        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , parent );
+        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , node );
+      }
+      // The source list is read only after the before records, as each insert path did.
+      item.Context.LinkedIds = new List<ulong>( fromCaller ? linkedIds : parentItem.Context.LinkedIds );
+      if ( fromCaller || ( ( options & LinkIdOptions.MarkInherited ) != 0 ) )
+        item.Context.DirtyFlags |= Flag524288;
+      if ( record )
+      {
+        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , node );
+        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , parent );
+      }
+      return true;
+    }
+    /// <summary>
     /// Adds a new child named by MakeUniqueName from the parent's text, placed at the end when
     /// index is -1 or at index otherwise. When InheritViewSettings is on, the parent's Tag must be
     /// a TreeItem whose Payload is a ViewSettings. That payload is copied, not shared. Unlike the
-    /// other insert methods, no undo records are made here.
+    /// other insert methods, AssignLinkedIds runs here with no options, so no undo records are
+    /// made and ids copied from the parent leave DirtyFlags unchanged.
     /// </summary>
     public TreeNode InsertNode( TreeNode parent , Int32 index , Int32 nodeType , Int64 addFlags , List<ulong> linkedIds , Int32 kindMask )
     {
@@ -72,17 +124,8 @@
       // ChangeCount is ORed with 1 on each edit, so after any change its low bit is set.
       ChangeCount |= 1;
       node.Tag = CreateNodeData( node , nodeType , 0L , 1 , 0 , Flag33554432 , fenbeTix.fenbeTix.ExtensionRegistry.InheritViewSettings ? ( (ViewSettings)( (TreeItem)parent.Tag ).Payload ).Copy() : new ViewSettings() , 0L , Resources.StringTable.GetString0() , 0L , 0L , Resources.StringTable.GetString0() , FileAttributes.Normal , null , null , 0 , Resources.StringTable.GetString0() );
-      // The caller's ids are used only when the list is non-empty, the parent's Created lacks bit
-      // 4 and the node's Kind shares no bit with kindMask. Otherwise the node copies the parent's
-      // ids, but only if the parent has Flag4294967296 in Created. In both cases a new list is
-      // made, so no two nodes share one list.
-      if ( ( linkedIds.Count != 0 ) && ( ( ( (TreeItem)parent.Tag ).Created & 4 ) == 0 ) && ( ( ( (TreeItem)node.Tag ).Kind & kindMask ) == 0 ) )
-      {
-        ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( linkedIds );
-        ( (TreeItem)node.Tag ).Context.DirtyFlags |= Flag524288;
-      }
-      else if ( ( ( (TreeItem)parent.Tag ).Created & Flag4294967296 ) > 0 )
-        ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( ( (TreeItem)parent.Tag ).Context.LinkedIds );
+      // Neither undo records nor a dirty flag for ids copied from the parent are wanted here.
+      AssignLinkedIds( parent , node , linkedIds , kindMask , LinkIdOptions.None );
       ( (TreeItem)node.Tag ).Total |= ExpandFlag | addFlags;
       ( (TreeItem)node.Tag ).Created |= 4611686018427387904L;
       // The color is applied after the marker bit has been set in Created, and the state is
@@ -145,31 +188,12 @@
       clone.SelectedImageIndex = original.SelectedImageIndex;
       ( (TreeItem)clone.Tag ).Created |= 4611686018427387904L;
       ApplyNodeColor( clone , false , false );
-      // Linked ids are applied under the same three tests as in InsertNode. They are framed by
-      // before records (target, then clone) and after records in reverse order, so the undo entry
-      // holds both states. AttachFilterItems then runs with filters.
-      if ( ( linkedIds.Count != 0 ) && ( ( ( (TreeItem)target.Tag ).Created & 4 ) == 0 ) && ( ( ( (TreeItem)clone.Tag ).Kind & kindMask ) == 0 ) )
-      {
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , target );
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , clone );
-        ( (TreeItem)clone.Tag ).Context.LinkedIds = new List<ulong>( linkedIds );
-        ( (TreeItem)clone.Tag ).Context.DirtyFlags |= Flag524288;
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , clone );
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , target );
+      // Linked ids follow the rule shared with the other insert methods, framed by paired undo
+      // records so the undo entry holds both states. Ids copied from target are marked dirty too,
+      // but are skipped when the clone already has Flag4294967296 in Created. AttachFilterItems
+      // runs with filters only when ids were assigned.
+      if ( AssignLinkedIds( target , clone , linkedIds , kindMask , LinkIdOptions.RecordUndo | LinkIdOptions.MarkInherited | LinkIdOptions.SkipLinkedNode ) )
         AttachFilterItems( clone , filters );
-      }
-      else if ( ( ( (TreeItem)target.Tag ).Created & Flag4294967296 ) > 0 && ( ( (TreeItem)clone.Tag ).Created & Flag4294967296 ) == 0 )
-      {
-        // Reached only when target has Flag4294967296 in Created and the clone does not. The clone
-        // then copies target's ids under the same paired undo records.
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , target );
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , clone );
-        ( (TreeItem)clone.Tag ).Context.LinkedIds = new List<ulong>( ( (TreeItem)target.Tag ).Context.LinkedIds );
-        ( (TreeItem)clone.Tag ).Context.DirtyFlags |= Flag524288;
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , clone );
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , target );
-        AttachFilterItems( clone , filters );
-      }
       // For a Kind with bit 2 set, Total gets Flag262144 when sameParent, else Flag16 for a copy,
       // else Flag33554432, plus addFlags. Other kinds use ExpandFlag instead of Flag16.
       if ( ( ( (TreeItem)clone.Tag ).Kind & 2 ) > 0 )
@@ -226,8 +250,9 @@
     }
     /// <summary>
     /// Creates a file-type node under parent, or a detached node when parent is null. Its item data
-    /// depends on which mode bit is set. The linked-id and undo handling matches CloneNodeInto, but
-    /// AttachFilterItems is not called. RefreshNodeState runs on each node it returns.
+    /// depends on which mode bit is set. The linked-id and undo handling matches CloneNodeInto,
+    /// except that the parent's ids are copied even when the node already has Flag4294967296 in
+    /// Created, and AttachFilterItems is not called. RefreshNodeState runs on each node it returns.
     /// </summary>
     public TreeNode AddFileNode( TreeNode parent , Int32 index , Int32 nodeType , Int64 nodeFlags , Int64 addFlags , String text , String path , Int32 state , Int64 mode , Boolean copyHashes , List<ulong> hashes , List<ulong> contextIds , DateTime modified , FileAttributes attributes , Int32 rank , String label , List<ulong> linkedIds , Int32 kindMask )
     {
@@ -267,26 +292,10 @@
         node.Tag = CreateNodeData( node , nodeType , nodeFlags , 1 , state , mode , fenbeTix.fenbeTix.ExtensionRegistry.InheritViewSettings ? ( (ViewSettings)( (TreeItem)parent.Tag ).Payload ).Copy() : new ViewSettings() , 0L , path , modified.ToBinary() , 0L , GetArchiveName( path ) , attributes , null , null , rank , label );
       else
         node.Tag = CreateNodeData( node , nodeType , nodeFlags , 1 , state , mode , fenbeTix.fenbeTix.ExtensionRegistry.InheritViewSettings ? ( (ViewSettings)( (TreeItem)parent.Tag ).Payload ).Copy() : new ViewSettings() , 0L , path , modified.ToBinary() , 0L , GetArchiveName( path ) , attributes , null , null , rank , label );
-      // Needs a non-null parent. The tests and paired before/after undo records are the same as in
-      // CloneNodeInto.
-      if ( ( parent != null ) && ( linkedIds.Count != 0 ) && ( ( ( (TreeItem)parent.Tag ).Created & 4 ) == 0 ) && ( ( ( (TreeItem)node.Tag ).Kind & kindMask ) == 0 ) )
-      {
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , parent );
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , node );
-        ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( linkedIds );
-        ( (TreeItem)node.Tag ).Context.DirtyFlags |= Flag524288;
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , node );
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , parent );
-      }
-      else if ( ( parent != null ) && ( ( ( (TreeItem)parent.Tag ).Created & Flag4294967296 ) > 0 ) )
-      {
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , parent );
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , node );
-        ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( ( (TreeItem)parent.Tag ).Context.LinkedIds );
-        ( (TreeItem)node.Tag ).Context.DirtyFlags |= Flag524288;
-        ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , node );
-        ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , parent );
-      }
+      // Needs a non-null parent. Paired undo records frame the change, and ids copied from parent
+      // are applied even when the node already has Flag4294967296 in Created.
+      if ( parent != null )
+        AssignLinkedIds( parent , node , linkedIds , kindMask , LinkIdOptions.RecordUndo | LinkIdOptions.MarkInherited );
       // The node is marked as new only when the parent's Created lacks bit 2. AddItemNode tests
       // bits 2 and 4 together instead.
       if ( ( parent != null ) && ( ( ( (TreeItem)parent.Tag ).Created & 2 ) == 0 ) )
@@ -323,26 +332,8 @@
       // non-null. The same test guards the marking step below.
       if ( ( ( (TreeItem)node.Tag ).Created & 2 ) == 0 & ( parent != null ) )
       {
-        if ( ( linkedIds.Count != 0 ) && ( ( ( (TreeItem)parent.Tag ).Created & 4 ) == 0 ) && ( ( ( (TreeItem)node.Tag ).Kind & kindMask ) == 0 ) )
-        {
-          ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , parent );
-          ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , node );
-          ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( linkedIds );
-          ( (TreeItem)node.Tag ).Context.DirtyFlags |= Flag524288;
-          ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , node );
-          ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , parent );
+        if ( AssignLinkedIds( parent , node , linkedIds , kindMask , LinkIdOptions.RecordUndo | LinkIdOptions.MarkInherited ) )
           AttachFilterItems( node , filters );
-        }
-        else if ( ( ( (TreeItem)parent.Tag ).Created & Flag4294967296 ) > 0 )
-        {
-          ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , true , parent );
-          ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , true , node );
-          ( (TreeItem)node.Tag ).Context.LinkedIds = new List<ulong>( ( (TreeItem)parent.Tag ).Context.LinkedIds );
-          ( (TreeItem)node.Tag ).Context.DirtyFlags |= Flag524288;
-          ActiveEntry.AddNode( Resources.StringTable.GetString6107() , ChangeCount , false , node );
-          ActiveEntry.AddNode( Resources.StringTable.GetLinkActionLabel() , ChangeCount , false , parent );
-          AttachFilterItems( node , filters );
-        }
       }
       if ( parent != null )
       {
